When two snap items tie for the same line, the tiebreak should favour the item that sits over or under the target. Today an item narrower than the target and lying wholly within its left and right edges, or one with exactly the same edges, is not treated as overlapping, so it can lose to an item that barely clips a corner. Any shared horizontal span should count, merely touching edges should not, and between two overlapping items the one sharing more width should win.

The present overlap test asks whether the target's left edge or its right edge falls strictly inside the item's horizontal span. That answers a narrower question than the one the comment describes. It catches an item that crosses one side of the target and an item wider than the target on both sides, but it misses an item contained in the target, because then neither target edge lies inside the item. It also misses an item whose left and right edges equal the target's, since the strict comparisons fail on both sides. Equal-width items stacked above each other are an ordinary layout, so this is not an exotic gap.

With a target spanning 0 to 50, an item spanning 10 to 40 and another spanning 40 to 90, the current test gives false for the first: 0 is not greater than 10, and 50 is not less than 40. It gives true for the second, because 50 lies between 40 and 90. The flags differ, so the second item ranks first, although it shares 10 units with the target and the first shares 30. I want the opposite result.

The natural test is interval intersection: the target starts before the item ends, and ends after the item starts. Keeping both comparisons strict means an item starting at 50 still counts as beside a target ending at 50. For any rectangle whose right edge is not left of its left edge, everything the old test accepts is accepted by the new one, including a target of zero width strictly inside an item. That is why I prefer this condition to checking for a positive shared width, which would drop that last case.

Widening the test alone is not enough. When both items overlap, the present code falls through to the horizontal gap, and two overlapping items have no gap to measure. More pairs would land there once contained items count, including the pair above. So I settle that case by shared width, the smaller right edge minus the larger left edge, and the larger width ranks first. For 10 to 40 against 40 to 90 the widths are 30 and 10, and comparing the other's width with this one's gives a negative result, so the contained item wins. The gap then decides only when neither item overlaps, and I leave CompareItemDistance as the judge there.

One consequence is deliberate: two items that both cover the whole target tie. Spans of -10 to 60 and -10 to 1000 each share 50 with a 0 to 50 target, so the comparison returns 0 and the far edge of a long item has no say. The snap code for editor items passes a real item with each candidate, while the grid line code passes null, so the new order probably matters only for item snapping.

Tests should pin the contained item beating the clipping one, and identical edges beating an item that is clear of the target. They should also cover an item that only touches at 50 counting as not overlapping, the tie between two covering items, and each comparison changing sign when the candidates are swapped. A rotated item is worth one case too, since the spans come from its bounding box. Both measurements take plain left and right values, so the same code serves this candidate and the other.

@@ -26,21 +26,28 @@
                 rect.RotateTransform(SnapItem.CanvasRotation);
                 var itemRect = rect.BoundingBox;
 
-                // Overlap is tested strictly on the left and right edges. An item that overlaps
-                // wins over one that does not.
-                bool itemOverlaps = TargetRect.Left > itemRect.Left && TargetRect.Left < itemRect.Right || TargetRect.Right > itemRect.Left && TargetRect.Right < itemRect.Right;
+                // An item that shares part of the target's horizontal span wins over one that lies
+                // beside it.
+                bool itemOverlaps = OverlapsTarget(itemRect.Left, itemRect.Right);
 
                 TransformableRect otherRect = new TransformableRect(other.SnapItem.CanvasLeft, other.SnapItem.CanvasTop, other.SnapItem.CanvasWidth, other.SnapItem.CanvasHeight);
                 otherRect.RotateTransform(other.SnapItem.CanvasRotation);
                 var otherItemRect = otherRect.BoundingBox;
 
-                bool otherOverlaps = TargetRect.Left > otherItemRect.Left && TargetRect.Left < otherItemRect.Right || TargetRect.Right > otherItemRect.Left && TargetRect.Right < otherItemRect.Right;
-                // When both items overlap or neither does, the decision falls through to the
-                // horizontal gap.
+                bool otherOverlaps = OverlapsTarget(otherItemRect.Left, otherItemRect.Right);
                 if (itemOverlaps != otherOverlaps)
                 {
                     return itemOverlaps ? -1 : 1;
                 }
+                // Two overlapping items have no gap to the target, so the one that shares more
+                // width with it wins.
+                if (itemOverlaps)
+                {
+                    double itemWidth = SharedWidth(itemRect.Left, itemRect.Right);
+                    double otherItemWidth = SharedWidth(otherItemRect.Left, otherItemRect.Right);
+                    return otherItemWidth.CompareTo(itemWidth);
+                }
+                // Neither item overlaps, so the horizontal gap decides.
                 double itemDiff;
                 double otherItemDiff;
 
@@ -54,5 +61,20 @@
             }
             return comparison;
         }
+
+        // Touching edges do not count: an item that starts exactly where the target ends is beside
+        // it. An item inside the target's span, or one with the same edges, does overlap.
+        private bool OverlapsTarget(double itemLeft, double itemRight)
+        {
+            return TargetRect.Left < itemRight && TargetRect.Right > itemLeft;
+        }
+
+        // For example, a target spanning 0 to 50 and an item spanning 30 to 200 share 50 - 30 = 20.
+        private double SharedWidth(double itemLeft, double itemRight)
+        {
+            double left = Math.Max(TargetRect.Left, itemLeft);
+            double right = Math.Min(TargetRect.Right, itemRight);
+            return right - left;
+        }
     }
 }
